A SAIK item can go on showing a position the system no longer knows. When a poll brings no KeyState, the item is marked disconnected, yet whichever of on or notOn was active before stays active. The same happens when KeyState holds a value other than -1, 0 or 1. An operator may then trust an old reading. Neither state should stay active after such a poll, just as with -1 today. Connection marking and the handling of -1, 0 and 1 must stay as they are. After a gap, the next known reading will appear as a fresh state change.

SetElementState takes a polled SaikJsonKeyItem and turns its KeyState into two things: the connection flag and the pair of kernel states on and notOn. A non-null KeyState marks the item connected, and then three separate conditions look for -1, 0 and 1. A null KeyState goes to the other branch, where the only thing that happens is SetConnectedState(false).

The weakness is in what the method leaves alone. The -1 branch shows that the code already has a notion of "position not known": it clears both notOn and on if they are active. But two other inputs mean the same thing, or even less, and they do not get that treatment. A null KeyState says nothing about the position, and a value such as 2 says something this mapping does not understand. In both cases the last reading survives as if it had just been confirmed.

Take an item that is polled with KeyState 1 and then with null. The first poll calls SetConnectedState(true), clears notOn if needed and sets on. The second poll calls SetConnectedState(false) and stops. Unless the connection call itself happens to drop other states, the item is now disconnected and on at once. With the new code the second poll marks it disconnected, finds on active and clears it, so the item ends up disconnected with no claim about where it is.

The other case is an item polled with 0 and then with 2. The first poll leaves notOn active. On the second poll the item is marked connected, none of the three conditions match, and notOn stays, although the device has just reported something other than 0. In the new code 2 falls into the final else, notOn is cleared, and the item is connected with neither state active. That is exactly what -1 already gives.

I make the choice a single chain: 0, then 1, then everything else. The present form lists the values it knows and silently ignores the rest, which is how the gap arises. With an else at the end, -1 no longer needs its own condition, because it is just one of the values that do not name a position. A further value that the device may start to send then gets a safe result by default instead of a stale one.

I consider leaving the stale state in place and letting each reader of on and notOn check the connection flag as well. That spreads the rule over every consumer, and it does nothing for the value 2 case, where the item counts as connected. Clearing at the point where the poll is interpreted keeps the rule in one place, and the -1 branch has already set the precedent for it.

Another option is to treat unknown values like null and mark the item disconnected. I reject that because any non-null KeyState counts as proof of contact today, and the item did answer. Changing the flag would also change what SetElementState returns, since it ends with IsConnected. The connection logic therefore stays exactly as it is, and only the two position states are affected.

Clearing is needed in four situations now, so I put it into two small private methods. ClearPresenceState handles one state and keeps the present pattern of asking HasActive before calling Kernel.Instance.SetState with false. ClearPresenceStates handles both, in the same order the -1 branch uses, notOn first and then on. The HasActive check matters more than before: an item that stays unreachable for a long time is polled with null again and again, and only the first of those polls should reach the kernel with a state change.

For the known values I keep the behaviour as it stands. With 0, on is cleared if active and notOn is then set to true without any check; with 1 it is the mirror image. It is tempting to skip the set when the state is already active, but the kernel may use the repeated call for something, such as refreshing a time, and that question has nothing to do with stale readings.

In the null branch I call SetConnectedState(false) first and clear the states afterwards. The whole method runs inside a try whose catch writes to the error file and returns false. If a clear throws, the item has at least been marked disconnected, as it is today. What I still have to check is that the kernel accepts a state change for an item that is already disconnected; I think it probably does, because SetState receives the element and the state directly, with no mention of the connection.

One effect will be noticeable. Today an item that goes from 1 to null and back to 1 keeps on active the whole time, so the last poll sets a state that is already there. From now on, on is dropped at the gap and set again on return, so the kernel sees two real transitions. If anything reacts to on or notOn changing, it will probably react to these as well. I find that correct, because the reading really was lost in between, but it belongs in the description of the task.

The reach is wider than one kind of item. SaikKey, SaikBox, SaikACDoor, SaikTube, SaikTag and several others derive from SaikDeviceChild, so they probably all get their polled state through this method. The signature and the return value keep their meaning, and the new methods are private, so none of those classes has to change. It is worth checking whether some other path, an event handler for instance, sets on or notOn for one of these kinds while its poll reports an unmapped value, since the poll would now clear that state.

The comments need to follow the behaviour. The one above the mapping says that any other value only updates the connection, which stops being true, so I rewrite it. I also state the rule in a summary on SetElementState, in the file's opening description and beside PossibleStates, because a reader who sees on and notOn as a pair could easily assume that one of them always holds.

A test should drive sequences rather than single polls, because the fault only shows when there is a previous reading. I would pin down 1 then null, 0 then null, 1 then 2 and 0 then 2, each ending with neither state active, together with the return value: false after null and true after 2, provided IsConnected follows SetConnectedState. Then 1 then -1, 0 then 1 and 1 then 0 should confirm that the known values behave as before. A second null in a row should cause no further SetState call, and passing an object that is not a SaikJsonKeyItem should leave an active state untouched.

@@ -3,6 +3,7 @@
  * tubes, tags), holding the fields and permission lists copied from a SaikJsonKeyItem.
  * FillPermissions maps the JSON onto properties, IsTheSame identifies an item by KeyId and
  * KeyType, and SetElementState turns a polled KeyState into the kernel's on and notOn states.
+ * Both of those states are cleared whenever the poll does not say which of them holds.
  * DoCommand walks up the ParentId chain to the owning SaikServer and sends release or unlock
  * orders through it. MakeJsonKeyElement builds the JSON form back from the scalar fields.
  */
@@ -172,6 +173,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies one polled item to the connection flag and to the on and notOn states. The two
+		/// states always describe the latest poll: when it gives no known position, neither of
+		/// them stays active from an earlier one.
+		/// </summary>
+		/// <returns>The connection flag after the poll, or false when applying it failed.</returns>
 		public bool SetElementState(object dev)
 		{
 			try
@@ -183,46 +190,30 @@
 					if (key.KeyState != null)
 					{
 						SetConnectedState(true);
-						// The state values map as follows: -1 clears both on and notOn, 0 clears
-						// on and sets notOn, 1 clears notOn and sets on. Any other value only
-						// updates the connection.
-						if (key.KeyState == -1)
-						{
-							if (HasActive(State.notOn))
-							{
-								Kernel.Instance.SetState(this, State.notOn, false);
-							}
-
-							if (HasActive(State.on))
-							{
-								Kernel.Instance.SetState(this, State.on, false);
-							}
-						}
-
+						// The state values map as follows: 0 clears on and sets notOn, 1 clears
+						// notOn and sets on. Every other value, -1 included, names no known
+						// position and clears both.
 						if (key.KeyState == 0)
 						{
-							if (HasActive(State.on))
-							{
-								Kernel.Instance.SetState(this, State.on, false);
-							}
-
-							Kernel.Instance.SetState(this, State.notOn
-								, true);
-						}
-
-						if (key.KeyState == 1)
-						{
-							if (HasActive(State.notOn))
-							{
-								Kernel.Instance.SetState(this, State.notOn, false);
-							}
-
+							ClearPresenceState(State.on);
+							Kernel.Instance.SetState(this, State.notOn, true);
+						}
+						else if (key.KeyState == 1)
+						{
+							ClearPresenceState(State.notOn);
 							Kernel.Instance.SetState(this, State.on, true);
 						}
+						else
+						{
+							ClearPresenceStates();
+						}
 					}
 					else
 					{
+						// The item is marked disconnected first, so that it is shown as such even
+						// if clearing the old position fails.
 						SetConnectedState(false);
+						ClearPresenceStates();
 					}
 				}
 
@@ -237,6 +228,28 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Leaves neither on nor notOn active, which is how an item whose position is not known
+		/// is represented.
+		/// </summary>
+		private void ClearPresenceStates()
+		{
+			ClearPresenceState(State.notOn);
+			ClearPresenceState(State.on);
+		}
+
+		/// <summary>
+		/// The kernel is called only for a state that is active, so repeated polls without a known
+		/// position cause no further state changes.
+		/// </summary>
+		private void ClearPresenceState(State state)
+		{
+			if (HasActive(state))
+			{
+				Kernel.Instance.SetState(this, state, false);
+			}
 		}
 
 		/// <summary>
@@ -385,7 +398,7 @@
 			{
 				List<State> res = new List<State>();
 				// The base states are extended with notOn and on, the two states SetElementState
-				// sets and clears.
+				// sets and clears. Neither of them is active while the polled position is unknown.
 				res.AddRange(base.PossibleStates);
 				res.Add(State.notOn);
 				res.Add(State.on);
